While one state change is running or paused, any further request is refused and forgotten, so a caller who wants another state next has to watch for the end and ask again. Callers need a way to ask for a follow-up that starts by itself once the running change is completely over. Only the newest follow-up counts, and it can be inspected and withdrawn. Ordinary mid-change requests stay refused, with one exception: a request made while PostCondition is being announced currently runs inside the unfinished change and leaves the wrong current state. It must run afterwards instead.

RequestChangeState decides by looking at CurStatus. Init and PostCondition let a request through; every other status falls to the default branch, which logs "Invalid status" and leaves ret false. That is a sound way to keep two changes apart, but it loses the request. Nothing records that somebody asked, so the only way to get there is to ask again at the right moment, which pushes knowledge of the phase chain onto every caller.

The pause makes this worse. When the WaitList names the current phase, Process stores a WaitingInfo, raises OnCompleteStatus and stops until StatusDone comes. That gap can last as long as an effect or a slow app takes, and every request in it is thrown away.

There is also a hole at the far end of the chain. ChangeCondition sets CurStatus to PostCondition before it raises OnChangeStatus, and swaps CurState only after that event returns. A handler of that event which calls RequestChangeState passes the status check and starts a complete change inside one that has not swapped yet. This is a plausible place to react: I know that the UI control code tests for PostCondition together with a SizeSetting reason.

Take a machine in A that is changing to B, with a handler that asks for C during the PostCondition OnChangeStatus. Today the nested change runs from A to C and sets PrevState to A and CurState to C. Control then returns to the outer call, which sets PrevState to C and CurState to B. The last request was C, the screen has presumably been arranged for C, and the machine says B. The closing OnCompleteStatus for B also carries the request info of C, because ChangeRequestInfo was overwritten in between.

Both problems have the same answer: hold a request and start it when the running change is really finished. IsChangingStatus is the right thing to test, because it turns false only after the swap, whereas CurStatus reads PostCondition on both sides of it. StartOrHoldChange therefore tests IsChangingStatus. In the example, C is held, B completes with PrevState A, CurState B and its own request info, and then a change from B to C runs and ends with PrevState B and CurState C.

I do not want RequestChangeState itself to start holding everything. Some callers probably rely on the refusal, for instance to swallow a repeated key press, and for them false must go on meaning that nothing will happen. So the follow-up gets its own entry, RequestChangeStateAfterCurrent, and RequestChangeState holds a request only in the PostCondition window, where it already returns true today. When the machine is idle, both entries start the change at once.

One slot is enough, and the newest request takes it. A real queue would walk the screen through every state somebody asked for along the way, which is wasted presentation work when only the last one matters. The same rule has to cover a request that starts directly while an older one is still held. That can happen in the closing OnCompleteStatus, where IsChangingStatus is already false. If the held one survived, it would run after the newer one and win. Starting a change therefore clears the slot.

The present chain is mutual recursion: Process calls ChangeCondition for the next phase, and that calls Process again. Starting the follow-up at the deepest point would stack a second chain on top of the first, and handlers that keep asking for a follow-up would stack more without limit. I turn the chain into a loop instead. ChangeCondition returns the phase to enter next, or null when the chain stops, and RunChange keeps going until it gets null. Only there does it look for a held request.

Null has three causes: a pause, an invalid status, and the end of the change. RunChange must continue with the held request only in the last case, and IsChangingStatus separates them, because it stays true across a pause. With a request for B that waits at Effect, asking for C and then D during the pause leaves D in the slot. StatusDone for B and Effect runs the remaining phases and the closing event of B, then goes on to D. C is never entered, and the log says that it was replaced.

A handler may also call StatusDone synchronously from the OnCompleteStatus of the paused phase. The WaitingInfo is still stored before that event is raised, so the call finds it and enters RunChange itself, nested inside the event as today. If it finishes the change, it takes up the held request as well. The outer loop then gets null, finds the slot empty and returns, so nothing starts twice.

The order of events within one change does not move. Each phase still raises OnChangeStatus, then OnCompleteStatus, and at PostCondition the swap sits between the two. That matters because the presentation manager subscribes to both events. What does shift is how long a call can take: the RequestChangeState or StatusDone that finishes a change now also runs the follow-up before it returns, at least up to the follow-up's first pause.

Missing request info needs a decision. The waiting check reads the WaitList from the current request info, so a request without one fails once the chain is under way. For a held request that failure would surface in somebody else's StatusDone call. RequestChangeStateAfterCurrent therefore turns it down immediately with false. RequestChangeState keeps accepting it as it does now, since I have no reason to change its contract. The null and unknown-state checks are shared by both entries, with the same messages.

Since a held request may wait for a while, the owner should be able to see it and take it back. PendingState shows the destination, and CancelPendingChange empties the slot and says whether there was anything in it. The running change is not touched. This does not rescue a change whose StatusDone never arrives: the follow-up then waits with it. Abandoning a half-presented change needs an answer from the handlers about undoing their work, and I leave that alone.

A test should pin down the A, B, C case from the PostCondition handler with the final states and the request info of B's closing event. It should also cover C then D during a pause, cancelling during a pause, and a direct request from the closing event while another is held, where the direct one must be the last to run. A plain RequestChangeState in the Ready phase must still return false and leave PendingState null. A synchronous StatusDone with a held request should show that the follow-up runs exactly once.

@@ -1,10 +1,11 @@
 /*
  * Runs one state change at a time as a chain of phases. RequestChangeState starts a change.
- * ChangeCondition enters a phase and raises OnChangeStatus. Process then raises OnCompleteStatus
- * and either calls back into ChangeCondition for the next entry in Phases or pauses. It pauses
- * when the request's WaitList names the current phase; it then stores a WaitingInfo and the chain
- * waits for a matching StatusDone call. The current state is swapped for the target only at
- * PostCondition.
+ * RunChange walks the chain in a loop. ChangeCondition enters a phase and raises OnChangeStatus;
+ * Process then raises OnCompleteStatus and returns the next entry in Phases, or null to pause. It
+ * pauses when the request's WaitList names the current phase; it then stores a WaitingInfo and the
+ * chain waits for a matching StatusDone call. The current state is swapped for the target only at
+ * PostCondition. RequestChangeStateAfterCurrent may be called mid-change: the newest such request
+ * is kept, and RunChange goes on with it once the running change is over.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,21 @@
         /// True from PreCondition until PostCondition finishes, including while paused on a wait.
         /// </summary>
         public bool IsChangingStatus { get; private set; } = false;
+        /// <summary>
+        /// The target of the change that starts once the running one is over, or null when no
+        /// request is held.
+        /// </summary>
+        public State PendingState { get; private set; } = null;
 
         /// <summary>
         /// Non-null only while a change is paused on a phase listed in the WaitList.
         /// </summary>
         private WaitingInfo waitingInfo = null;
+
+        /// <summary>
+        /// Belongs to PendingState; the two are always set and cleared together.
+        /// </summary>
+        private RequestInfo pendingRequestInfo = null;
 
         /// <summary>
         /// The phases of a change in order, with the ones MSView's controllers act in between Ready
@@ -71,10 +82,37 @@
         }
 
         /// <summary>
-        /// When no phase waits, the whole chain recurses on the caller's stack, so every handler
-        /// runs nested inside RequestChangeState.
-        /// </summary>
-        private bool ChangeCondition(State to, Status status)
+        /// Runs phases until the change pauses or is over, then goes on with the pending request if
+        /// there is one. All of it happens on the caller's stack, so handlers run nested inside the
+        /// request, or inside StatusDone after a pause.
+        /// </summary>
+        private bool RunChange(State to, Status status)
+        {
+            Status? next = status;
+            while (next.HasValue)
+            {
+                next = ChangeCondition(to, next.Value);
+
+                // IsChangingStatus stays true across a pause, so a pending request is taken up only
+                // after PostCondition and never while the chain waits for StatusDone.
+                if (!next.HasValue && !IsChangingStatus && PendingState != null)
+                {
+                    to = PendingState;
+                    ChangeRequestInfo = pendingRequestInfo;
+                    ClearPendingChange();
+                    FSLogger.Error($"Pending change START stateName:{to.Name}|reason:{ChangeRequestInfo?.Reason}");
+                    next = Status.PreCondition;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Enters one phase. Returns the phase to enter next, or null when the chain stops here
+        /// because the change is paused or over, or because the status is invalid.
+        /// </summary>
+        private Status? ChangeCondition(State to, Status status)
         {
             switch (status)
             {
@@ -113,43 +151,34 @@
             
             // The swap happens after OnChangeStatus. Handlers of that event still see the old
             // state as from, while the closing OnCompleteStatus sees the new one.
-            if (status == Status.PostCondition)
+            if (CurStatus == Status.PostCondition)
             {
                 PrevState = CurState;
                 CurState = to;
                 NextState = null;
-            }
-
-            switch (CurStatus)
-            {
-                case Status.PostCondition:
-                    IsChangingStatus = false;
-                    OnCompleteStatus(CurState, to, CurStatus, ChangeRequestInfo);
-                    break;
-                default:
-                    // Init has index 0 and an unlisted status has -1, so both stop the chain with
-                    // a log. PostCondition, the last entry, is handled above, so phase + 1 stays
-                    // in range. Example: Ready, at index 2, moves on to StateArrangement.
-                    int phase = Phases.IndexOf(CurStatus);
-                    if (phase > 0)
-                    {
-                        Process(to, Phases[phase + 1]);
-                    }
-                    else
-                    {
-                        FSLogger.Error("Invalid Status " + CurStatus.ToString());
-                    }
-                    break;
-            }
-
-            return true;
+                IsChangingStatus = false;
+                OnCompleteStatus(CurState, to, CurStatus, ChangeRequestInfo);
+                return null;
+            }
+
+            // Init has index 0 and an unlisted status has -1, so both stop the chain with a log.
+            // PostCondition, the last entry, is handled above, so phase + 1 stays in range.
+            // Example: Ready, at index 2, moves on to StateArrangement.
+            int phase = Phases.IndexOf(CurStatus);
+            if (phase <= 0)
+            {
+                FSLogger.Error("Invalid Status " + CurStatus.ToString());
+                return null;
+            }
+
+            return Process(to, Phases[phase + 1]);
         }
 
         /// <summary>
         /// OnCompleteStatus for the current phase fires in both branches; only the branch without a
-        /// wait advances.
-        /// </summary>
-        private void Process(State to, Status next)
+        /// wait advances, by returning the next phase. Null means that the chain is paused.
+        /// </summary>
+        private Status? Process(State to, Status next)
         {
             FSLogger.Error($"Process cur:{CurStatus.ToString()}|next:{next}");
 
@@ -160,12 +189,11 @@
                 waitingInfo = new WaitingInfo(to.Name, CurStatus, next);
                 FSLogger.Info("Waiting " + CurStatus.ToString() + " StatusDone call.....");
                 OnCompleteStatus(CurState, to, CurStatus, ChangeRequestInfo);
-            }
-            else
-            {
-                OnCompleteStatus(CurState, to, CurStatus, ChangeRequestInfo);
-                ChangeCondition(to, next);
-            }
+                return null;
+            }
+
+            OnCompleteStatus(CurState, to, CurStatus, ChangeRequestInfo);
+            return next;
         }
 
         private bool CheckWaitRequest()
@@ -206,33 +234,42 @@
             return true;
         }
 
+        /// <summary>
+        /// A change can only go to a state that was added before.
+        /// </summary>
+        private bool IsKnownState(State dest)
+        {
+            if (dest == null)
+            {
+                FSLogger.Info("state is null");
+                return false;
+            }
+
+            if (!StateList.Contains(dest.Name))
+            {
+                FSLogger.Info("state is invalid state, you need to add state first");
+                return false;
+            }
+
+            return true;
+        }
+
         public bool RequestChangeState(State dest, RequestInfo requestinfo)
         {
-            if (dest == null)
-            {
-                FSLogger.Info("state is null");
-                return false;
-            }
-
-            if (!StateList.Contains(dest.Name))
-            {
-                FSLogger.Info("state is invalid state, you need to add state first");
-                return false;
-            }
+            if (!IsKnownState(dest))
+                return false;
 
             FSLogger.Error($"RequestChangeState START stateName:{dest.Name}|reason:{requestinfo?.Reason}");
             bool ret = false;
             // A change starts only when the machine is idle (Init) or the last change has finished
             // (PostCondition). A request made mid-change, including while paused, is refused and
-            // returns false.
+            // returns false. CurStatus already reads PostCondition while OnChangeStatus is raised
+            // for it; a request made there is held until the states are swapped.
             switch (CurStatus)
             {
                 case Status.Init:
                 case Status.PostCondition:
-                    {
-                        ChangeRequestInfo = requestinfo;
-                        ret = ChangeCondition(dest, Status.PreCondition);
-                    }
+                    ret = StartOrHoldChange(dest, requestinfo);
                     break;
                 default:
                     FSLogger.Info($"Invalid status {CurStatus}");
@@ -240,6 +277,71 @@
             }
             FSLogger.Error($"RequestChangeState END [{ret}] {dest}");
             return ret;
+        }
+
+        /// <summary>
+        /// Like RequestChangeState when the machine is idle. During a change, including while it is
+        /// paused, the request is held and starts by itself after the closing OnCompleteStatus. Only
+        /// the newest request is held, so true does not promise that dest is ever entered.
+        /// </summary>
+        public bool RequestChangeStateAfterCurrent(State dest, RequestInfo requestinfo)
+        {
+            if (!IsKnownState(dest))
+                return false;
+
+            // A held request without info would only fail later, inside the call that finishes the
+            // running change.
+            if (requestinfo == null)
+            {
+                FSLogger.Info("requestinfo is null");
+                return false;
+            }
+
+            FSLogger.Error($"RequestChangeStateAfterCurrent stateName:{dest.Name}|reason:{requestinfo.Reason}");
+            return StartOrHoldChange(dest, requestinfo);
+        }
+
+        /// <summary>
+        /// Withdraws the held request; the running change goes on. Returns false when none is held.
+        /// </summary>
+        public bool CancelPendingChange()
+        {
+            if (PendingState == null)
+            {
+                FSLogger.Info("no pending change to cancel");
+                return false;
+            }
+
+            FSLogger.Info($"Pending change to {PendingState.Name} is cancelled");
+            ClearPendingChange();
+            return true;
+        }
+
+        private bool StartOrHoldChange(State dest, RequestInfo requestinfo)
+        {
+            // The newest request wins in both branches. A held one that outlived a direct start
+            // would run after it and undo it.
+            if (PendingState != null)
+            {
+                FSLogger.Info($"Pending change to {PendingState.Name} is replaced by {dest.Name}");
+                ClearPendingChange();
+            }
+
+            if (IsChangingStatus)
+            {
+                PendingState = dest;
+                pendingRequestInfo = requestinfo;
+                return true;
+            }
+
+            ChangeRequestInfo = requestinfo;
+            return RunChange(dest, Status.PreCondition);
+        }
+
+        private void ClearPendingChange()
+        {
+            PendingState = null;
+            pendingRequestInfo = null;
         }
 
         public void StatusDone(State to, Status status)
@@ -262,7 +364,7 @@
                     // Cleared before resuming, because ChangeCondition may pause again at a later
                     // phase and store a new WaitingInfo that must survive.
                     waitingInfo = null;
-                    ChangeCondition(to, curstatus);
+                    RunChange(to, curstatus);
                 }
                 else
                 {
